Confirming the library clearance settings writes all six top and bottom SMD/DIP clearances into the design rule every time, even when the user changed one of them or none. Any work tied to assigning a clearance is then repeated for values that are already in place. Confirming should touch only the clearances that differ, and the rule must end up holding the same values as today.

FixToSetting fetches the current LibraryClearance rule from the environment and assigns all six clearances from the view model, without looking at what the rule already holds. A plain assignment looks free, but this rule belongs to the live design, so its setters probably do more than store a number, such as notifying listeners that then refresh or recheck something. If so, every confirm pays for that six times over, although a user typically opens the panel to adjust one or two values.

I want to compare each clearance on the rule with its counterpart on the view model and assign only when they differ. Suppose the rule holds 20 for all six and the user raises TopSMDtoSMD to 25. Today that gives six assignments, five of which write 20 over 20. With the comparison there is one, the 25. If the user confirms without editing anything, six assignments become none. In both cases the rule finishes with exactly the values it would have had before.

The view model's property changes could instead be used to remember which clearances were edited, but that is weaker. The rule is deliberately fetched again at confirm time, because the design may hold a different rule object by then than the one the view model was seeded from. A record of edits would describe differences from the old object and could leave the new one with stale values. Comparing against the freshly fetched rule is right whichever object it is. I also keep each comparison directly before its own assignment rather than working out all six up front, so if setting one clearance happened to adjust another, the later check would still see the adjusted value and correct it.

The comparison is exact inequality, with no tolerance, so even a very small edit is still written. What a listener on the rule can notice is that a clearance which already matches is no longer assigned. That is the purpose, but it rests on the setters having no needed side effect when given an equal value, for instance marking a clearance as explicitly chosen. That still has to be checked in the rule class, as does how much the setters really cost, since the gain depends on it. Two comments also need mending, because the file summary and the constructor both describe all six values being written back.

A test should use a rule that counts assignments per property. With nothing edited it should see none; with one clearance changed, exactly one, on that property; with all six changed, six. It should also replace the rule object between building the panel and confirming, then check that the replacement ends up with all six view model values. That last case guards the reason for comparing with the rule rather than with the starting values.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings panel for library clearance rules. The constructor wraps the PCB environment
  * and its current library clearance rule in a view model, binds the view to it, and forwards the
- * view model's property changes through the panel. When the dialog confirms with DoOK, the six top
- * and bottom SMD/DIP clearances are copied from the view model into the rule before SaveDefault
- * runs.
+ * view model's property changes through the panel. When the dialog confirms with DoOK, those of
+ * the six top and bottom SMD/DIP clearances that differ from the rule are copied into it from the
+ * view model before SaveDefault runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
             InitializeComponent();
             _pcb = pcb;
             // The view model is seeded from the environment and the current rule object, and
-            // FixToSetting later writes its six values back into that same rule.
+            // FixToSetting later writes the values that differ back into the design's rule.
             _vm = new LibraryClearanceViewModel(pcb.Environment, pcb.Environment.DesignRule.LibraryClearance);
             AddEventlisner();
             this.DataContext = _vm;
@@ -68,12 +68,21 @@
             // The rule is fetched from the environment again here, so the values land on whatever
             // rule object the design holds at confirm time.
             var rule = _pcb.Environment.DesignRule.LibraryClearance;
-            rule.TopSMDtoSMD = _vm.TopSMDtoSMD;
-            rule.TopDIPtoDIP = _vm.TopDIPtoDIP;
-            rule.TopSMDtoDIP = _vm.TopSMDtoDIP;
-            rule.BottomSMDtoSMD = _vm.BottomSMDtoSMD;
-            rule.BottomDIPtoDIP = _vm.BottomDIPtoDIP;
-            rule.BottomSMDtoDIP = _vm.BottomSMDtoDIP;
+            // Only clearances that differ are assigned, so confirming does not trigger the rule's
+            // setters for values it already holds. Each check sits right before its assignment,
+            // so it always sees the rule's current value.
+            if (rule.TopSMDtoSMD != _vm.TopSMDtoSMD)
+                rule.TopSMDtoSMD = _vm.TopSMDtoSMD;
+            if (rule.TopDIPtoDIP != _vm.TopDIPtoDIP)
+                rule.TopDIPtoDIP = _vm.TopDIPtoDIP;
+            if (rule.TopSMDtoDIP != _vm.TopSMDtoDIP)
+                rule.TopSMDtoDIP = _vm.TopSMDtoDIP;
+            if (rule.BottomSMDtoSMD != _vm.BottomSMDtoSMD)
+                rule.BottomSMDtoSMD = _vm.BottomSMDtoSMD;
+            if (rule.BottomDIPtoDIP != _vm.BottomDIPtoDIP)
+                rule.BottomDIPtoDIP = _vm.BottomDIPtoDIP;
+            if (rule.BottomSMDtoDIP != _vm.BottomSMDtoDIP)
+                rule.BottomSMDtoDIP = _vm.BottomSMDtoDIP;
         }
 
         #endregion
